The print dialog opens in as-displayed mode with the current settings box blank. That mode previews on its own paper and orientation, so the user learns nothing about the page before previewing. The margins are never shown in any mode.

Fill the settings box in every mode with the paper, orientation and comment choice that apply, using translated captions from the first display. Also show a small picture of the page, to scale, with its orientation and the area inside the margins. If no usable printer is available, the dialog should still open, leaving both blank.

The settings summary is built in displayCurrentSettings, and its first statement returns when WYSIWYGPrintButton is checked. OnCheckChanged has already set currentSettingsLabel.Text to an empty string in that mode, so the box stays blank. The designer checks the as-displayed button, so this is the state in which the dialog opens, and ticking or clearing the comment checkbox there changes nothing on the screen either.

The blank box hides something useful. The preview branch for this mode looks for a paper whose Kind equals PaperKind_WYSIWYG and then takes its orientation from Landscape_WYSIWYG. A user whose default is Letter portrait may get A4 landscape and has no sign of it beforehand. The early return was probably there because DefaultPageSettings holds the user's own choice, which would be the wrong thing to print in the summary for this mode.

So removing the return alone is not enough: the summary would then name the wrong paper. It needs the same lookup as the preview. I move that loop into one helper, getWYSIWYGPaperSize, and let both places call it. The helper starts from the current paper and lets each match overwrite it, which keeps the two existing rules: the current paper stays when nothing matches, and the last match wins when several do. The preview then assigns the result once. When nothing matches it assigns the paper that was already current, and the old paper is restored after the preview as before.

The margins need another answer. A text line would require a caption, and I know of no translated string for it; a new key without entries in the language resources would be worse than no line. A drawing needs no words and also makes orientation obvious at a glance. I therefore add a PictureBox, pageSketchBox, that draws the sheet to scale, with the area inside the margins tinted.

The drawing must follow the margins that are really used. The header comment says that as-displayed mode uses zero margins and that the other modes restore StoredMargins. The sketch follows that rule and does not read DefaultPageSettings.Margins, which may still hold zeros after an as-displayed preview. In as-displayed mode the whole sheet is tinted; in the others a white border surrounds the tint. After page setup the sketch shows StoredMargins, and whether ShowPageSettings writes its result there still has to be checked, though it probably does.

There is a trap in the constructor. The summary uses printCommentCheckBox.Text as a caption, and TranslateGUIstrings runs last, after both calls that build the summary. Today this does no harm because the first summary is empty. Once as-displayed mode fills the box, the first view would show the designer's placeholder for the comment caption until something triggered a rebuild. I move the translation ahead of OnCheckChanged. It only needs the controls to exist, and they do once InitializeComponent has run.

The second trap is the printer. The early return also means that the constructor never reads a paper size today. The caller creates the form first and only afterwards checks that getNumOfPrintersInstalled is above zero. Reading PaperSize with no valid printer throws, so a naive version would fail before the caller reached its own check. I ask PrinterSettings.IsValid first, and if it is false I clear the text and the sketch and return.

I prefer IsValid to counting installed printers, because printers can exist while the selected one is unusable. The guard covers every mode, so switching to one of the fit modes with an invalid printer now leaves the box blank where reading PaperSize would have thrown. That is a small visible difference, and it matches the requirement that the dialog stays usable. Preview and printing get no new guard from this.

Paint handlers should not talk to a printer driver. Listing paper sizes can be slow on a network printer, and a window repaints often. displayCurrentSettings therefore stores the paper, orientation and margins in three fields and invalidates the box, and OnPageSketchPaint reads only those fields. The remaining cost is that opening the dialog now queries the driver, once for the explicit OnCheckChanged call and once when the comment checkbox is turned on. I accept that for a form opened on demand.

As a first example, take a Letter portrait default, PaperKind_WYSIWYG equal to A4, Landscape_WYSIWYG true and a driver that offers A4. Under the present lines the summary is an empty string. Under the new lines it names A4, the landscape text and the comment choice. A4 is 827 by 1169 hundredths of an inch, so the turned sheet is 1169 by 827. The box is 184 by 60 pixels with 4 kept free each way, height is the limiting side, and the sheet comes out at 79 by 56 pixels, fully tinted.

As a second example, take fit to one page on Letter portrait with StoredMargins of 100 on every side. The text is Letter, portrait and the comment choice both before and after. The sketch is new: 850 by 1100 at 56/1100 gives a sheet of 43 by 56 pixels, and each margin rounds to 5 pixels, leaving a tinted area of 33 by 46. That is small but readable, and the gap between the last radio button and the comment checkbox takes it without moving any control.

Some odd sizes need care in the drawing. A custom paper may report a zero dimension, which would break the scale, so nothing is drawn then. Margins can also add up to more than the sheet; in that case the tint is skipped and the empty sheet with its outline still appears. For landscape I swap the paper's width and height but leave the margins as they are, since print margins apply to the page as it is turned.

The summary text for the fit modes keeps its wording, order and line breaks, because only the source of the paper and orientation becomes a field. The clearing of the label in OnCheckChanged loses its purpose, since displayCurrentSettings now sets the text on every path. The header comment should mention the sketch too. No public member changes, so the caller's constructor call, its printer count and its Dispose work as they do now.

A test should pin down the first summary in as-displayed mode, with the translated comment caption and the paper from the lookup, including the fallback when no paper matches. It should check that construction with an invalid printer does not throw and leaves the label empty, that toggling comments changes the text in every mode, and that preview puts the user's paper and orientation back. The sketch is best checked by eye, in both orientations and with large margins. It also remains to be confirmed that ShowPrintDialog picks the same paper for as-displayed printing as the preview does; I expect so, but only the preview's choice is certain here.

@@ -4,7 +4,8 @@
  * pages or prints it. setChosenPrintFormat copies the choices into the document's flags just
  * before a preview or print. As-displayed mode uses zero margins and disables page setup. The
  * other modes restore the document's StoredMargins. OnCheckChanged keeps the description, the page
- * setup button and the settings summary in step with the chosen mode.
+ * setup button and the settings summary in step with the chosen mode. The summary is accompanied by
+ * a small sketch of the page, drawn to scale, that shows its orientation and margins.
  */
 using System;
 using System.Drawing;
@@ -31,7 +32,14 @@
 		private System.Windows.Forms.Button PreviewButton;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Button printButton;
+		private System.Windows.Forms.PictureBox pageSketchBox;
 		private ScenarioPrintDocument docToPrint;
+
+		// The page shown by the sketch. displayCurrentSettings fills these, so that painting never
+		// has to query the printer. sketchPaper is null when there is nothing to draw.
+		private System.Drawing.Printing.PaperSize sketchPaper=null;
+		private bool sketchLandscape=false;
+		private System.Drawing.Printing.Margins sketchMargins=null;
 
 		/// <summary>
 		/// Required designer variable.
@@ -54,14 +62,15 @@
 			docToPrint=_doc;
 
 			docToPrint.CommentDoc=_commentDoc;
+			// The settings summary uses the checkbox's text as a caption, so the texts are
+			// translated before the summary is built for the first time.
+			TranslateGUIstrings();
 			// The designer checks the as-displayed button before its handler is attached, so the
 			// labels are filled here by an explicit call.
 			OnCheckChanged(null,null);
 			// Turning the checkbox on raises OnCommentCheckChanged, which refreshes the settings
 			// summary.
 			printCommentCheckBox.Checked=true;
-
-			TranslateGUIstrings();
 		
 		}
 
@@ -94,6 +103,7 @@
 			this.printDescriptionLabel = new System.Windows.Forms.Label();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.currentSettingsLabel = new System.Windows.Forms.Label();
+			this.pageSketchBox = new System.Windows.Forms.PictureBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -216,12 +226,21 @@
 			this.currentSettingsLabel.Size = new System.Drawing.Size(198, 45);
 			this.currentSettingsLabel.TabIndex = 0;
 			// 
+			// pageSketchBox
+			// 
+			this.pageSketchBox.Location = new System.Drawing.Point(16, 110);
+			this.pageSketchBox.Name = "pageSketchBox";
+			this.pageSketchBox.Size = new System.Drawing.Size(184, 60);
+			this.pageSketchBox.TabStop = false;
+			this.pageSketchBox.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPageSketchPaint);
+			// 
 			// PrintForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(192)), ((System.Byte)(192)), ((System.Byte)(220)));
 			this.ClientSize = new System.Drawing.Size(442, 256);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		   this.pageSketchBox,
 																		   this.groupBox1,
 																		   this.printDescriptionLabel,
 																		   this.PageSettingsButton,
@@ -282,9 +301,7 @@
 				System.Drawing.Printing.PaperSize oldPs=docToPrint.DefaultPageSettings.PaperSize;
 				bool oldLandscape=docToPrint.DefaultPageSettings.Landscape;
 				
-				foreach(System.Drawing.Printing.PaperSize ps in docToPrint.DefaultPageSettings.PrinterSettings.PaperSizes){
-					if(ps.Kind==docToPrint.PaperKind_WYSIWYG) docToPrint.DefaultPageSettings.PaperSize=ps;		
-				}
+				docToPrint.DefaultPageSettings.PaperSize=getWYSIWYGPaperSize();
 				docToPrint.DefaultPageSettings.Landscape=docToPrint.Landscape_WYSIWYG;
 				docToPrint.ShowPreview(this);
 				
@@ -343,14 +360,85 @@
 
 		}
 
+		/// <summary>
+		/// Returns the paper used by the as-displayed mode. If no paper size of the printer
+		/// matches PaperKind_WYSIWYG, the current one is returned; if several match, the last one.
+		/// </summary>
+		private System.Drawing.Printing.PaperSize getWYSIWYGPaperSize(){
+			System.Drawing.Printing.PaperSize paper=docToPrint.DefaultPageSettings.PaperSize;
+			foreach(System.Drawing.Printing.PaperSize ps in docToPrint.DefaultPageSettings.PrinterSettings.PaperSizes){
+				if(ps.Kind==docToPrint.PaperKind_WYSIWYG) paper=ps;
+			}
+			return paper;
+		}
+
+		/// <summary>
+		/// Draws the sheet to scale, with the area inside the margins tinted.
+		/// </summary>
+		private void OnPageSketchPaint(object sender, System.Windows.Forms.PaintEventArgs e){
+			if(sketchPaper==null) return;
+
+			// PaperSize always describes the upright sheet, so landscape swaps its sides. The
+			// margins already refer to the page as it is turned.
+			int paperWidth=sketchLandscape? sketchPaper.Height : sketchPaper.Width;
+			int paperHeight=sketchLandscape? sketchPaper.Width : sketchPaper.Height;
+			if(paperWidth<=0 || paperHeight<=0) return;
+
+			// Four pixels are kept free on the right and at the bottom for outline and shadow.
+			int freeWidth=pageSketchBox.ClientSize.Width-4;
+			int freeHeight=pageSketchBox.ClientSize.Height-4;
+			float scale=Math.Min((float)freeWidth/paperWidth,(float)freeHeight/paperHeight);
+			int pageWidth=(int)Math.Round(paperWidth*scale);
+			int pageHeight=(int)Math.Round(paperHeight*scale);
+			Rectangle page=new Rectangle((freeWidth-pageWidth)/2,(freeHeight-pageHeight)/2,pageWidth,pageHeight);
+
+			e.Graphics.FillRectangle(SystemBrushes.ControlDark,page.X+3,page.Y+3,page.Width,page.Height);
+			e.Graphics.FillRectangle(Brushes.White,page);
+
+			int left=page.Left+(int)Math.Round(sketchMargins.Left*scale);
+			int top=page.Top+(int)Math.Round(sketchMargins.Top*scale);
+			int right=page.Right-(int)Math.Round(sketchMargins.Right*scale);
+			int bottom=page.Bottom-(int)Math.Round(sketchMargins.Bottom*scale);
+			// Margins larger than the sheet leave no area to tint.
+			if(right>left && bottom>top){
+				e.Graphics.FillRectangle(Brushes.LightSteelBlue,left,top,right-left,bottom-top);
+			}
+
+			e.Graphics.DrawRectangle(Pens.Black,page);
+		}
+
+		/// <summary>
+		/// Rebuilds the settings summary and the page sketch for the chosen mode.
+		/// </summary>
 		private void displayCurrentSettings(){
-			// In as-displayed mode the summary stays empty, as OnCheckChanged cleared it.
-			// Otherwise it lists the paper kind, the orientation and the comment choice, using the
+			System.Drawing.Printing.PageSettings ps=docToPrint.DefaultPageSettings;
+			// Reading the paper size throws without a valid printer, and the constructor gets here
+			// before the caller has checked for one.
+			if(!ps.PrinterSettings.IsValid){
+				sketchPaper=null;
+				currentSettingsLabel.Text="";
+				pageSketchBox.Invalidate();
+				return;
+			}
+
+			// As-displayed mode has its own paper and orientation and no margins. The other modes
+			// use the page settings of the user and the margins kept in StoredMargins.
+			if(WYSIWYGPrintButton.Checked){
+				sketchPaper=getWYSIWYGPaperSize();
+				sketchLandscape=docToPrint.Landscape_WYSIWYG;
+				sketchMargins=new System.Drawing.Printing.Margins(0,0,0,0);
+			}
+			else{
+				sketchPaper=ps.PaperSize;
+				sketchLandscape=ps.Landscape;
+				sketchMargins=docToPrint.StoredMargins;
+			}
+			pageSketchBox.Invalidate();
+
+			// The summary lists the paper kind, the orientation and the comment choice, using the
 			// checkbox's own text as the caption.
-			if(WYSIWYGPrintButton.Checked) return;
-			System.Drawing.Printing.PageSettings ps=docToPrint.DefaultPageSettings;
-			currentSettingsLabel.Text=Params.resTranslate("PaperSize")+":  "+ps.PaperSize.Kind.ToString()+"\r\n"+
-				Params.resTranslate("PaperOrientation")+":  "+(ps.Landscape? Params.resTranslate("PaperOrientation_Landscape") : Params.resTranslate("PaperOrientation_Portrait"))+"\r\n"+
+			currentSettingsLabel.Text=Params.resTranslate("PaperSize")+":  "+sketchPaper.Kind.ToString()+"\r\n"+
+				Params.resTranslate("PaperOrientation")+":  "+(sketchLandscape? Params.resTranslate("PaperOrientation_Landscape") : Params.resTranslate("PaperOrientation_Portrait"))+"\r\n"+
 				printCommentCheckBox.Text+":  "+(printCommentCheckBox.Checked? Params.resTranslate("yesText") : Params.resTranslate("noText"))+"\r\n";
 		
 		}
@@ -370,7 +458,6 @@
 			else docIdentification=Params.resTranslate("handlerText");
 			
 			if(WYSIWYGPrintButton.Checked) {
-				currentSettingsLabel.Text="";
 				descriptionString=string.Format(Params.resTranslate("WYSIWGPrintDescriptionText"),docIdentification);
 			}
 			else if(fitToPaperWidthPrintButton.Checked) {
